Purge on the host copy is all-or-nothing. Both the GetUnusedElements path and the family sweep delete their whole list in one call, so one element Revit refuses to delete rolls back everything else in that pass.

On the reflection path, the fallback sweep then runs instead, and it can remove far less. On the sweep path, the result is simply zero purged.

Purge should remove everything it can. Each element that cannot be deleted should be skipped, and a warning should report how many were skipped and give the first reason. Everything else stays committed.

Today `TryReflectionPurge` gathers the ids returned by `GetUnusedElements` and passes them all to a single `doc.Delete(ids)` inside a "purge unused" transaction. If that call throws, the transaction is rolled back and the warning "Purge rolled back — …" is added. The method then returns -1, so `PurgeUnusedElements` falls through to `ConservativeOrphanSweep`. The sweep follows the same pattern. It builds `toDelete` from families with no placed or referenced type, calls `doc.Delete(toDelete)` once, and on failure rolls back, warns "Orphan sweep rolled back — …" and returns 0.

The cause is that `Delete` on a collection is atomic. A single id that Revit refuses is enough to make the whole call throw, whether the reason is a dependency, a required element or a modification restriction. A purge list can hold hundreds of ids, so one bad id discards all the work. On the reflection path the fallback is much narrower. It only considers whole families, so unused materials, line styles and fill patterns from the first list stay in the bundled host. On the sweep path nothing is removed at all.

Concrete case one: `GetUnusedElements` returns 10 ids and Revit rejects one of them. The current code deletes nothing in that transaction, adds "Purge rolled back — msg", returns -1 and runs the sweep. `PurgedElements` ends up as whatever the sweep removed, possibly 0.

With the change, the nine deletable ids are removed and the return value is their `Delete` count, dependents included. No sweep runs, and the warning reads "Purge skipped 1 element(s) that could not be deleted — msg".

Case two: the sweep queues 5 orphan families and one cannot be deleted. Today the result is 0 and a rollback warning. Afterwards it is the other four families and their types, plus the same style of skip warning prefixed "Orphan sweep".

The approach is to keep the existing outer `Transaction` in each method and put every id in its own `SubTransaction` inside it. A failing delete then rolls back only its own sub-transaction, and the outer transaction commits the rest. I put this in one private helper that runs inside an already-started transaction. It returns the summed `Delete` count and reports the failure count and first message through out parameters. Each caller then keeps its own transaction name and its own warning wording.

I considered opening a separate top-level transaction per id, but that fills the undo history with entries. It also costs a regeneration per element, where sub-transactions share one commit. Retrying the bulk delete after removing the offending id is also awkward, because the exception does not reliably say which id caused it.

The deletion order creates one edge case. The reflection list can hold a family and its symbols. If the family is deleted first, its symbols go with it as dependents, and a later `Delete` on them would fail and be wrongly counted as a refusal. The helper therefore skips any id for which `doc.GetElement` already returns null. This also keeps the total free of double counting, because each dependent is counted once, in the call that removed it.

If `SubTransaction.Commit` itself throws, the rollback is wrapped in an empty catch, matching the file's existing `catch { }` style for best-effort cleanup. A throw from outside the loop still disposes the outer transaction, which rolls it back, and lands in each method's outer catch as before.

The fallback contract needs care. `PurgeUnusedElements` runs the sweep only on -1. I keep that when nothing at all could be deleted, meaning `removed` is 0 and `failed` is greater than 0. That is the closest match to today's rollback, and the sweep still gets its chance. Any partial success returns the count, and no sweep follows, because the reflection purge already covers more than families.

A list where every id had already vanished gives 0 with no failures and returns 0, as an empty list does today. For the sweep, the old comment that contrasts a rolled-back sweep returning 0 becomes false, so I rewrite it to say that a sweep where every family fails returns 0. I also extend the header comment to mention element-by-element deletion.

The visible differences for `TransmitService` are these. `PurgedElements` can be larger, and the sweep no longer runs after a partially successful reflection purge. The "Purge rolled back" and "Orphan sweep rolled back" warnings are replaced by "skipped N element(s)" warnings carrying the first exception message. Design option, filter and template removal keep their bulk deletes and are not touched.

A test should pin down the following on a model with one undeletable unused element among several deletable ones. `PurgedElements` equals the count for the deletable ones. Exactly one skip warning names a count of 1. The deletable elements are gone after reopening the saved copy. A second test should make every candidate fail and check that the sweep still runs.

@@ -5,7 +5,8 @@
  * templates, then purge. It saves back over the same path and closes the document in a finally
  * block. Each trim catches its own failures as warnings, so later trims still run; open and save
  * failures go to Errors. Purge first tries a reflection-bound GetUnusedElements and falls back to
- * a family sweep.
+ * a family sweep. Both purge paths delete element by element, so one element Revit refuses to
+ * delete is skipped with a warning instead of undoing the whole purge.
  */
 using System;
 using System.Collections;
@@ -296,20 +297,17 @@
                 using (var t = new Transaction(doc, "VELMETIX Deliver — purge unused"))
                 {
                     t.Start();
-                    try
-                    {
-                        var deleted = doc.Delete(ids);
-                        t.Commit();
-                        return deleted == null ? 0 : deleted.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        t.RollBack();
-                        res.Warnings.Add("Purge rolled back — " + ex.Message);
-                        // A rolled-back purge returns -1, so the family sweep still runs
-                        // afterwards.
-                        return -1;
-                    }
+                    int failed;
+                    string firstError;
+                    int removed = DeleteEachIsolated(doc, ids, out failed, out firstError);
+                    t.Commit();
+                    if (failed > 0)
+                    {
+                        res.Warnings.Add("Purge skipped " + failed + " element(s) that could not be deleted — " + firstError);
+                    }
+                    // Only when nothing at all could be deleted does -1 send the family sweep in
+                    // afterwards.
+                    return removed == 0 && failed > 0 ? -1 : removed;
                 }
             }
             catch (Exception ex)
@@ -376,19 +374,17 @@
                 using (var t = new Transaction(doc, "VELMETIX Deliver — orphan family sweep"))
                 {
                     t.Start();
-                    try
-                    {
-                        var deleted = doc.Delete(toDelete);
-                        t.Commit();
-                        return deleted == null ? 0 : deleted.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        t.RollBack();
-                        res.Warnings.Add("Orphan sweep rolled back — " + ex.Message);
-                        // Unlike a failed reflection purge, a rolled-back sweep returns 0.
-                        return 0;
-                    }
+                    int failed;
+                    string firstError;
+                    int removed = DeleteEachIsolated(doc, toDelete, out failed, out firstError);
+                    t.Commit();
+                    if (failed > 0)
+                    {
+                        res.Warnings.Add("Orphan sweep skipped " + failed + " element(s) that could not be deleted — " + firstError);
+                    }
+                    // Unlike a failed reflection purge, a sweep in which every family fails
+                    // returns 0.
+                    return removed;
                 }
             }
             catch (Exception ex)
@@ -396,6 +392,40 @@
                 res.Warnings.Add("Orphan sweep threw — " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Deletes each id in its own sub-transaction of the caller's open transaction, so an
+        /// element Revit refuses to delete is skipped instead of undoing the others. Returns the
+        /// number of deleted ids, dependents included.
+        /// </summary>
+        private static int DeleteEachIsolated(Document doc, IEnumerable<ElementId> ids, out int failed, out string firstError)
+        {
+            failed = 0;
+            firstError = null;
+            int total = 0;
+            foreach (var id in ids)
+            {
+                // An earlier delete may already have removed this id as a dependent.
+                if (doc.GetElement(id) == null) continue;
+                using (var st = new SubTransaction(doc))
+                {
+                    st.Start();
+                    try
+                    {
+                        var deleted = doc.Delete(id);
+                        st.Commit();
+                        total += deleted != null ? deleted.Count : 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        try { st.RollBack(); } catch { }
+                        failed++;
+                        if (firstError == null) firstError = ex.Message;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>Result of a cleanup pass on the host copy.</summary>
